Registers that hold text across several words always get their ASCII characters packed low byte first, so "AB" is written as 0x4241. Devices that store strings high byte first, which is common for Modbus, then receive every pair of characters swapped, and there is no way to declare such a register. Each multi-register definition should be able to say which byte order it uses, with today's order as the default. The register should also turn its words back into text using the same order, so a written name reads back unchanged.

Today the ASCII branch of CreateRegisterData walks the encoded bytes with two counters. An even character index is stored directly into the current word, which makes it the low byte. An odd index is shifted left by eight and added, which makes it the high byte, and then the word counter moves on. The comment above that branch states the result: "AB" becomes 0x4241. That order is hard-coded. No constructor argument or property influences it, so every register built with needAsciiEncoding set to true packs its text the same way.

That is a real gap for this class. Its whole job is to describe how a value sits in device registers: which byte half, what mask, what scaling, how many words. The order of the two characters inside a word belongs to that same description, and it is the one layout detail that cannot be set. Modbus itself moves words high byte first, and many devices keep their strings that way. For such a device a name like "AB" has to become 0x4142, and today nothing short of a second copy of the packing code gets there.

I want a constructor option, off by default, that tells the register to put the first character of each pair in the high byte. The constructor already takes only optional parameters after the address, and register tables probably create their registers with named arguments. So I append the new parameter last, as asciiHighByteFirst with a default of false, and expose it as a read-only AsciiHighByteFirst property next to CountOfRegisters. Every existing definition keeps compiling and keeps the low-byte-first result. The property's comment says the option only matters when NeedAsciiEncoding is true. Without ASCII packing each character already takes a whole register, so there is no byte order to choose.

Inside the loop I keep the existing structure: the same two counters and the same loop bound, which still cuts text off once every register is full. The only thing that changes is which half each byte lands in. I compute whether the current character is the first or second of its pair from the even or odd index, as now. A small private helper takes the byte and that flag and returns it either shifted into the high byte or left as the low byte. The helper picks the high byte exactly when "is first byte" equals AsciiHighByteFirst. With the default false, the first byte stays low and the second goes high, which is today's behaviour. With true, the first byte goes high and the second stays low.

I merge the helper's result into the word with a bitwise or. The original code assigned the first byte with plain "=" and added the second with "+=". Those only work because the array starts at zero and the first byte always arrives first. With the byte order now variable, an or that does not care which half is already filled is simpler to reason about, and on a zeroed word it gives the same values. The counter still advances after the second byte of each pair, so the number of characters per register and the truncation rule do not change.

I considered a second, separate loop for the high-first case. That would duplicate the counter logic and the truncation bound, and the two copies would drift apart. Another option is swapping the bytes of each finished word afterwards. That handles full pairs, but it has to be written carefully for a trailing odd character, and it is harder to read than placing each byte where it belongs in the first place. The helper keeps the decision in one spot.

The second half of the need is reading. CreateRegisterData is the only code that defines how text is laid out in the words. If a device is declared high byte first, whatever turns the read-back words into text has to apply the same rule, or a name written correctly shows up swapped. Reads are probably converted elsewhere, most likely assuming the low-first layout, and that still has to be checked. The natural owner of the reverse rule is the register that holds the option. So I add a public GetRegisterText method that takes a ModbusRegisterData and returns the text its RawDataArray holds.

For ASCII registers, GetRegisterText splits each word into a first and a second byte according to AsciiHighByteFirst and appends them as characters. It stops at the first zero byte. That matches the writer, which leaves unreached words, and the unused half of a final odd pair, at zero. Without ASCII packing, each word becomes one character and reading stops at the first zero word. For a single-value register, or data that carries no word array, the method returns null. That follows the style CreateRegisterData already uses for unparsable input, where callers check for null rather than catching an exception. The method uses StringBuilder, and System.Text is already imported for Encoding, so no new using is needed.

Here is one example. Take a register with two words and ASCII encoding, and the text "ABC". Today, and with the option left at false, the words are 0x4241 and 0x0043. With the option set to true they become 0x4142 and 0x4300: 'A' high and 'B' low in the first word, 'C' in the high byte of the second word, and its low byte left zero. Reading 0x4142, 0x4300 back with the option on gives 'A', 'B', 'C', then a zero low byte, so the text is "ABC". Read with the default order, the same words give 'B' and 'A', and then a zero first byte in the second word stops the loop, so the result is "BA". That is exactly the mismatch the shared option prevents.

Now the edge cases. Empty text is already rejected by IsRegisterDataValid, whose length check does not change. If CreateRegisterData is called with it anyway, the array stays all zero and GetRegisterText returns an empty string. Text that fills every byte has no terminating zero, and the reader then stops at the end of the array. Text longer than two characters per register is still truncated by the loop bound, and the reader returns the truncated text. Non-ASCII characters are still replaced by Encoding.ASCII as before, and the option does not touch that. Setting the option on a register without ASCII encoding has no effect in either direction.

Validation does not need to change. IsRegisterDataValid only counts characters for multi-register values, and the capacity of two ASCII characters per register is the same in either byte order. The single-value path, with its Utils conversions and range checks, never reaches the new code.

Comments need updating so they stay true. The comment above the packing loop now describes "first" and "second" bytes of a register and gives both resulting values for "AB". The file header mentions that words can be turned back into text and that the ASCII byte order is configurable. CreateRegisterData also gets a short summary stating the default order, so someone reading the method signature learns that the layout depends on the option.

A test should pin down several things. A one-register ASCII definition with default arguments still turns "AB" into 0x4241, so existing behaviour is guarded. The same definition with the option enabled gives 0x4142. The odd-length case "ABC" over two registers gives 0x4142 and 0x4300. GetRegisterText, applied to the output of CreateRegisterData, returns the original text in both orders, including the odd-length case and a short text followed by zero words. The existing length-check tests for "ab" and "abc" stay as they are, because validation is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one device register: its address, byte half, unit, scaling, mask, allowed range and
- * length. It also turns entered text into ModbusRegisterData. IsRegisterDataValid checks the text
- * before CreateRegisterData converts it. Single values are parsed as doubles and converted by the
- * Utils extension methods. Multi-register text is packed into a fixed-size word array.
+ * length. It also turns entered text into ModbusRegisterData and multi-register words back into
+ * text. IsRegisterDataValid checks the text before CreateRegisterData converts it. Single values are
+ * parsed as doubles and converted by the Utils extension methods. Multi-register text is packed
+ * into a fixed-size word array, two ASCII characters per word in a configurable byte order.
  */
 using System.Text;
 using Alrator.JALVOMEX.Core.Utils;
@@ -24,7 +25,8 @@
 		short? maxValue = null,
 		bool? needAsciiEncoding = false,
 		short? defaultValue = null,
-		int? countOfRegisters = null)
+		int? countOfRegisters = null,
+		bool asciiHighByteFirst = false)
 	{
 		_address = address;
 		IsLsb = isLsb;
@@ -37,6 +39,7 @@
 		NeedAsciiEncoding = needAsciiEncoding;
 		DefaultValue = defaultValue;
 		CountOfRegisters = countOfRegisters;
+		AsciiHighByteFirst = asciiHighByteFirst;
 	}
 
 	/// <summary>
@@ -63,6 +66,13 @@
 	public short? DefaultValue { get; }
 
 	public int? CountOfRegisters { get; }
+
+	/// <summary>
+	/// Whether packed ASCII text puts the first character of each register in the high byte.
+	/// False keeps the low byte first, so "AB" is 0x4241; true gives 0x4142. Only used when
+	/// NeedAsciiEncoding is true.
+	/// </summary>
+	public bool AsciiHighByteFirst { get; }
 
 	/// <summary>
 	/// Multi-register values only check length, two ASCII characters per register, so 8 registers
@@ -95,6 +105,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Converts entered text into register data. Packed ASCII text follows AsciiHighByteFirst,
+	/// low byte first by default.
+	/// </summary>
 	public ModbusRegisterData CreateRegisterData(string data)
 	{
 		if (CountOfRegisters == null)
@@ -120,16 +134,15 @@
 			var arrCounter = 0;
 			while (asciiCharacterCounter < data.Length && arrCounter < CountOfRegisters.Value)
 			{
-				// An even character index fills the low byte and an odd one the high byte, then
-				// moves on to the next register, so "AB" becomes 0x4241. Text longer than two
-				// characters per register is cut off by the loop bound.
-				if (asciiCharacterCounter % 2 == 0)
-				{
-					arr[arrCounter] = valAsAscii[asciiCharacterCounter];
-				}
-				else
-				{
-					arr[arrCounter] += (ushort)(valAsAscii[asciiCharacterCounter] << 8);
+				// An even character index fills the first byte of a register and an odd one the
+				// second byte, then moves on to the next register. By default the first byte is
+				// the low byte, so "AB" becomes 0x4241; with AsciiHighByteFirst it is the high
+				// byte, so "AB" becomes 0x4142. Text longer than two characters per register is
+				// cut off by the loop bound.
+				var isFirstByte = asciiCharacterCounter % 2 == 0;
+				arr[arrCounter] |= PlaceAsciiByte(valAsAscii[asciiCharacterCounter], isFirstByte);
+				if (!isFirstByte)
+				{
 					arrCounter++;
 				}
 
@@ -150,4 +163,61 @@
 			RawDataArray = arr,
 		};
 	}
+
+	/// <summary>
+	/// Turns the words of a multi-register value back into text, using the same layout as
+	/// CreateRegisterData. Packed ASCII text follows AsciiHighByteFirst and stops at the first
+	/// zero byte; without ASCII packing each word is one character and text stops at the first
+	/// zero word. Returns null for single registers or data without words.
+	/// </summary>
+	public string GetRegisterText(ModbusRegisterData registerData)
+	{
+		if (CountOfRegisters == null || registerData?.RawDataArray == null)
+		{
+			return null;
+		}
+
+		var builder = new StringBuilder();
+		foreach (var word in registerData.RawDataArray)
+		{
+			if (NeedAsciiEncoding == true)
+			{
+				var firstByte = AsciiHighByteFirst ? (byte)(word >> 8) : (byte)(word & 0xFF);
+				var secondByte = AsciiHighByteFirst ? (byte)(word & 0xFF) : (byte)(word >> 8);
+				if (firstByte == 0)
+				{
+					break;
+				}
+
+				builder.Append((char)firstByte);
+				if (secondByte == 0)
+				{
+					break;
+				}
+
+				builder.Append((char)secondByte);
+			}
+			else
+			{
+				if (word == 0)
+				{
+					break;
+				}
+
+				builder.Append((char)word);
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Places one ASCII byte in the half of a register that AsciiHighByteFirst assigns to the
+	/// first or second character of a pair.
+	/// </summary>
+	private ushort PlaceAsciiByte(byte asciiByte, bool isFirstByte)
+	{
+		var toHighByte = isFirstByte == AsciiHighByteFirst;
+		return toHighByte ? (ushort)(asciiByte << 8) : asciiByte;
+	}
 }
